Reference points are only realigned for modified elements. When a pipe, duct, conduit or cable tray element is reported as added, for instance after a copy, the updater ignores it and its points stay off position until someone touches the element again. Added elements should be realigned in the same run as modified ones.

As more elements can then share a point, each point should move at most once per run, to a position read before anything moves. Where references disagree, the last one still decides, and modified elements take precedence over added ones.

The action receives three id collections through Create and stores all of them, but the two methods that do the work only look at ModifiedIds. isUpdateNeeded asks whether any modified id resolves to a supported element, and performUpdate starts its chain from the same collection. An element that arrives only in AddedIds therefore has no influence on either decision.

Take a run in which the user copies one pipe, with id 501 in AddedIds and ModifiedIds empty. Today Any over an empty collection gives false, so isUpdateNeeded reports that there is nothing to do. With the new lines the candidate ids are just 501, the element passes isValidReferencePoint as a pipe, and the answer is true. performUpdate then gathers that pipe's references along with everything else.

The mixed case is quieter and probably more common. If a run brings a modified fitting and an added pipe, isUpdateNeeded is already true today because of the fitting, yet performUpdate selects from ModifiedIds only and leaves the pipe out. Widening only the check would not help there, so both methods have to draw on the same set of ids. That is why I want one helper, getCandidateIds, rather than two separately written expressions that could drift apart.

The order inside that helper matters. Today, when two references point at the same reference point with different Coord values, the later one moves it last and so decides where it ends up. I put the ids that are only added first and the modified ones after them in their own order, so a modified element keeps the final say over an added one. Except also takes out of the added part any id that is in both collections, so an element in both is not gathered twice on that account. This precedence relies on GetDimensionableBIMProElements keeping the order of its input, which is probably so but should be checked.

A simple Union of the two collections would be shorter. Starting with the modified ids, though, it would let an added element override a modified one. Starting with the added ids, it would shift an element present in both to an earlier place than it has among the modified ones. Except followed by Concat avoids both, and it costs no more to read once the comment states the intent.

Letting added elements in also makes it likelier that several elements refer to the same reference point, for example a new pipe joined to an existing fitting. The present moveReferencePoint works reference by reference, so a shared point can be moved several times in one run. Suppose the point sits at (7,0,0), the first reference has Coord (10,0,0) and the second has (7,0,0). Today the first call moves the point by (3,0,0) and the second moves it back by (-3,0,0): two model changes that leave the point where it started.

With the new lines, planMoves records the target (10,0,0) under the point's id and then replaces it with (7,0,0). moveReferencePoint computes (0,0,0) for that single plan, finds it almost equal to zero and makes no move at all. The end position is the same as today, but the model is not changed on the way. When the last target really differs from the current position, there is exactly one move.

I considered keeping moveReferencePoint as it is and grouping the references by point beforehand, taking the last of each group. That would remove the duplicates, but Coord would still be read between moves. If Coord is worked out from model state that an earlier move has just affected, a later target could shift under us. Collecting a PlannedMove per point separates reading from writing: all targets are fixed first, and only then is anything moved. For a Coord that does depend on an earlier move this can give a different result from today, and I regard the new one as the intended one.

The current position is a different matter, and I deliberately leave it out of the plan. moveReferencePoint asks the LocationPoint for Point at the moment of moving, as it does now. If moving one point happens to carry another along, the remaining offset is measured from where that other point really is, so it still lands on its target.

Several edges stay as they are. A reference without a point, or whose location is not a LocationPoint, is skipped in planMoves just as the present pattern match skips it. Ids that no longer resolve to an element are rejected by isValidReferencePoint, so DeletedIds needs no handling. A missing added collection does no harm today because neither method reads it, so the helper treats it as empty instead of turning it into a failure. The tolerance check before the move is also kept.

For the caller nothing changes in how the action is used: BIMProUpdater passes the added, deleted and modified ids to Create and runs the result if it is not null. What it will notice is that a run consisting only of additions can now do work. Whether the updater is registered with a trigger for additions still has to be checked, since without one those ids would only arrive alongside other changes. It also remains to be confirmed that gathering references for a brand new element works with the same pool arguments, false and true. The header comment speaks of modified elements only, so it has to follow.

A test should pin down four things. An added pipe with no modified ids must make isUpdateNeeded true and have its off-position point end on Coord. Two references sharing a point must cause one move at most and leave it at the last target. An added and a modified element that disagree about a point must leave it where the modified one wants it. Finally, an id present in both collections must behave exactly like one that is only modified.

@@ -1,8 +1,9 @@
 /*
- * An updater action that realigns reference points on modified pipe, duct, conduit and cable tray
- * elements. isUpdateNeeded reports whether any modified id resolves to a supported element;
- * performUpdate gathers those elements' dimensionable references through an element pool, keeps
- * the DimensionableReference_4_4_2_2 ones and moves each reference point onto its Coord. Create
+ * An updater action that realigns reference points on added or modified pipe, duct, conduit and
+ * cable tray elements. isUpdateNeeded reports whether any added or modified id resolves to a
+ * supported element; performUpdate gathers those elements' dimensionable references through an
+ * element pool, keeps the DimensionableReference_4_4_2_2 ones, plans one target per reference
+ * point from their Coord and then moves each point at most once. Create
  * returns null instead of throwing, so callers can skip the action.
  */
 using System;
@@ -36,6 +37,15 @@
    BuiltInCategory.OST_CableTray, BuiltInCategory.OST_CableTrayFitting
   };
 
+  /// <summary>
+  /// The one position a reference point has to end up at, however many references share it.
+  /// </summary>
+  private class PlannedMove
+  {
+   public LocationPoint Location;
+   public XYZ Target;
+  }
+
   public override string Name => "ReferencePoint Updater";
   private ReferencePoint_UpdaterAction(ICollection<ElementId> addedIds, ICollection<ElementId> deletedIds, ICollection<ElementId> modifiedIds)
   {
@@ -55,40 +65,63 @@
   }
   public override bool isUpdateNeeded()
   {
-   return ModifiedIds.Any(p => isValidReferencePoint(Doc.GetElement(p)));
+   return getCandidateIds().Any(p => isValidReferencePoint(Doc.GetElement(p)));
   }
   public override void performUpdate(Document doc)
   {
    //RefPoint Move
    var pool = new BIMProElementPool(doc);
 
-   // ToList runs the whole chain before ForEach, so every reference is gathered before any point
-   // moves.
-   ModifiedIds.Select(p => doc.GetElement(p))
+   // ToList runs the whole chain before planMoves, so every reference is gathered before any
+   // target is read.
+   var references = getCandidateIds().Select(p => doc.GetElement(p))
     .Where(p => isValidReferencePoint(p))
     .ToList()
     .GetDimensionableBIMProElements(pool, false, true)
     .SelectMany(x => x.DimensionableReferences)
     .OfType<DimensionableReference_4_4_2_2>()
     .Where(x => x != null)
-    .ToList()
-    .ForEach(x => moveReferencePoint(x));
+    .ToList();
+
+   // All targets are fixed before the first point moves.
+   foreach (PlannedMove move in planMoves(references))
+   {
+    moveReferencePoint(move);
+   }
   }
 
-  private static void moveReferencePoint(DimensionableReference_4_4_2_2 reference)
+  private static ICollection<PlannedMove> planMoves(IEnumerable<DimensionableReference_4_4_2_2> references)
   {
-   if (reference?.ReferencePoint?.Location is LocationPoint location)
+   var planned = new Dictionary<ElementId, PlannedMove>();
+   foreach (var reference in references)
    {
-    XYZ current = location.Point;
-    // Example: Coord (10,0,0) and current (7,0,0) give a move of (3,0,0), landing the point on
-    // Coord.
-    XYZ required = reference.Coord.Subtract(current);
-    // Points already within tolerance are left alone, so no model change is made.
-    if (!required.IsAlmostEqualTo(XYZ.Zero))
+    Element point = reference.ReferencePoint;
+    if (point?.Location is LocationPoint location)
     {
-     location.Move(required);
+     // References sharing a point overwrite each other, so the last one decides.
+     planned[point.Id] = new PlannedMove { Location = location, Target = reference.Coord };
     }
    }
+   return planned.Values;
+  }
+
+  private static void moveReferencePoint(PlannedMove move)
+  {
+   // Example: Target (10,0,0) and current (7,0,0) give a move of (3,0,0), landing the point on
+   // Target.
+   XYZ required = move.Target.Subtract(move.Location.Point);
+   // Points already within tolerance are left alone, so no model change is made.
+   if (!required.IsAlmostEqualTo(XYZ.Zero))
+   {
+    move.Location.Move(required);
+   }
+  }
+
+  private IEnumerable<ElementId> getCandidateIds()
+  {
+   // Modified ids come last and keep their order, so modified elements have the final say over
+   // added ones when both refer to the same reference point.
+   return (AddedIds ?? new List<ElementId>()).Except(ModifiedIds).Concat(ModifiedIds);
   }
 
   private bool isValidReferencePoint(Element _element)
